The location set-up behind the engine SDK factory serves two different jobs through one optional user context. Connecting purely as a service passes through null checks meant for the user case, and the user case is buried one level deeper than it needs to be, with the same blank-check-then-add header code written out twice. Make the service path and the user path each readable on their own, without the repetition. Callers must notice nothing: the same headers under the same conditions, the same choice of connection, and the same blocking and failure behaviour.

CreateLocation takes an IUserContext that defaults to null, and that default is the root of the awkwardness. CreateAsUser passes its context and CreateAsService passes nothing, so one method body has to answer both. It starts with a null user, wraps all the header work in a check for a non-null context, assigns the user at the end of that block, and then tests the user for null to choose the connection. To learn what a plain service connection does, a reader has to trace a null through two conditions.

The null context really only stands for the service call. CreateAsUser reads userContext.LifetimeScope before it asks for a location, so a null context already fails there and never reaches CreateLocation. The optional parameter is therefore a mode switch, not tolerance for missing data. Two methods with names that say which case they serve express this better than a default value does.

I split it into CreateServiceLocation, which takes no argument, and CreateUserLocation, which requires a context. The service version builds the location from the service URL, connects it as a service and returns it. The user version builds the same kind of location, adds the headers directly without the outer check, and then asks for the current user. Both share the line that creates the location. I accept that one repeated line, because hiding it behind another method would add a name without making anything clearer.

There is one overlap I must not lose. A context can exist and still have no current user, and such a context gets a service connection today. The comment beside that branch ties it to IUserContextFactory.CreateAsService. That connection still carries the context's headers, so I cannot simply send this case to CreateServiceLocation, which adds none. Instead both places call a small ConnectAsService method, which holds the blocking call and the comment explaining that a failure surfaces as an AggregateException. The branch for a real user stays where it is.

The second repetition is in the headers. The request sequence id and the command signature follow exactly the same pattern: test with string.IsNullOrWhiteSpace, then add under a fixed name. AddHeaderIfNotBlank takes the location, the name and the value and does just that. It is tempting to push the trace header through it as well, using the text of TraceValue, but the rule there is different: the present code sends the header whenever TraceValue is not null, whatever its text turns out to be. If that text were ever blank, the shared helper would drop a header that goes out now. So the trace header keeps its own null check.

The capabilities header also stays explicit. Its condition is about a collection being non-null and having at least one element, and its value is generated only after that check passes. Passing it through a string helper would mean generating the value first, perhaps from a null collection. I also leave the fully qualified HttpConstants name alone, since shortening it could probably clash with another imported namespace and has nothing to do with this clean-up.

Two inputs show that the results match. Take a context whose RequestSequenceId is "42" and whose CommandSignature is three spaces. Under the present lines the first check passes and the sequence header is added with "42", while the second fails and no signature header is added. Under the new lines the helper is called for both, adds "42" for the first and returns without adding anything for the second. For CreateAsService, the present lines skip the header block, leave the user null and connect as a service; the new lines go straight to that connection with no headers.

Order matters a little, so I keep it. The location is created first, then the security header is added, then trace, sequence id, signature and capabilities, and only then is CurrentUser called. If any of these steps throws, it does so at the same point relative to the others as before. The one small difference is that each of the two string properties is read once instead of twice when it has a value, which should make no difference for ordinary properties.

The public surface does not move. CreateAsUser and CreateAsService keep their signatures, and only private methods are renamed or introduced. The factory is registered as a single instance behind IEngineSDKFactory, so nothing about its construction or registration needs to follow. The new helpers are static and hold no state, which suits an object shared that way.

A test should pin down the boundary between the two paths. A context with no current user must still produce a service connection that carries its security header, and a call without any context must produce one with no custom headers from this code. Beyond that, blank, null and filled values for the sequence id and the signature are worth covering, along with an empty capability list. Checking these probably needs a stand-in for the connection set-up, because both paths block until it completes.

@@ -38,13 +38,13 @@
             // userContext must not be null here; only its LifetimeScope may be null, which skips
             // the cache clear.
             ClearEntityCache(userContext.LifetimeScope);
-            return new EngineSDK(CreateLocation(userContext), Session.Random);
+            return new EngineSDK(CreateUserLocation(userContext), Session.Random);
         }
 
         public IEngineSDK CreateAsService(ILifetimeScope lifetimeScope = null)
         {
             ClearEntityCache(lifetimeScope);
-            return new EngineSDK(CreateLocation(), Session.Random);
+            return new EngineSDK(CreateServiceLocation(), Session.Random);
         }
 
         private static void ClearEntityCache(ILifetimeScope lifetimeScope)
@@ -59,40 +59,28 @@
         /// Each optional header is added only when its value is present, so an empty capability
         /// list or a blank sequence id sends no header at all.
         /// </summary>
-        private ILocation CreateLocation(IUserContext userContext = null)
+        private ILocation CreateUserLocation(IUserContext userContext)
         {
             ILocation location = Location.FromUri(GetServiceUrl());
 
-            User user = null;
-            if (userContext != null)
+            location.CustomUserHeaders.Add("X-Garvovex-Security", userContext.Environment().SecurityString());
+
+            if (userContext.TraceValue != null)
             {
-                location.CustomUserHeaders.Add("X-Garvovex-Security", userContext.Environment().SecurityString());
+                location.CustomUserHeaders.Add("X-Garvovex-Trace", userContext.TraceValue.ToString());
+            }
+            AddHeaderIfNotBlank(location, "X-Garvovex-RequestSeqId", userContext.RequestSequenceId);
+            AddHeaderIfNotBlank(location, "X-Garvovex-CommandSignature", userContext.CommandSignature);
+            if (userContext.Capabilities != null && userContext.Capabilities.Any())
+            {
+                location.CustomUserHeaders.Add("X-Garvovex-Capabilities", Garvovex.Sense.Communication.Communication.HttpConstants.GenerateCapabilitiesHeaderValue(userContext.Capabilities));
+            }
 
-                if (userContext.TraceValue != null)
-                {
-                    location.CustomUserHeaders.Add("X-Garvovex-Trace", userContext.TraceValue.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(userContext.RequestSequenceId))
-                {
-                    location.CustomUserHeaders.Add("X-Garvovex-RequestSeqId", userContext.RequestSequenceId);
-                }
-                if (!string.IsNullOrWhiteSpace(userContext.CommandSignature))
-                {
-                    location.CustomUserHeaders.Add("X-Garvovex-CommandSignature", userContext.CommandSignature);
-                }
-                if (userContext.Capabilities != null && userContext.Capabilities.Any())
-                {
-                    location.CustomUserHeaders.Add("X-Garvovex-Capabilities", Garvovex.Sense.Communication.Communication.HttpConstants.GenerateCapabilitiesHeaderValue(userContext.Capabilities));
-                }
-
-                user = userContext.CurrentUser();
-            }
+            User user = userContext.CurrentUser();
 
             if (user == null)
             {
-                // Wait blocks the caller until setup completes, and a failure surfaces as an
-                // AggregateException.
-                location.AsServiceAsync(GarvovexSenseService.Engine).Wait(); // Used in the case of doing IUserContextFactory.CreateAsService
+                ConnectAsService(location); // Used in the case of doing IUserContextFactory.CreateAsService
             }
             else
             {
@@ -104,6 +92,28 @@
             return location;
         }
 
+        private ILocation CreateServiceLocation()
+        {
+            ILocation location = Location.FromUri(GetServiceUrl());
+            ConnectAsService(location);
+            return location;
+        }
+
+        private static void ConnectAsService(ILocation location)
+        {
+            // Wait blocks the caller until setup completes, and a failure surfaces as an
+            // AggregateException.
+            location.AsServiceAsync(GarvovexSenseService.Engine).Wait();
+        }
+
+        private static void AddHeaderIfNotBlank(ILocation location, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                location.CustomUserHeaders.Add(name, value);
+            }
+        }
+
         private Uri GetServiceUrl()
         {
             return URLGenerator.GetServiceURL(ServiceType.QIX, _systemInformation.HostName, _systemInformation.LocalEngineService.Settings.ListenerPorts[0]);
